When the root URL is missing or mistyped, the add-in still builds a trunk URL from it and says nothing, so the fault only shows later as failing requests. A root URL replaced by the user leaves no trace of the switch either. We want the standard .NET trace output to show which trunk URL is in use each time it is built, to warn when it cannot be an http or https address, and to record when the user replaces it. Credentials inside an address must not reach the trace. The resulting URLs must stay exactly as they are.

AssembleTrunkUrl puts RootUrl in a list, drops it if it is null or empty, joins what is left and appends a forward slash. Whatever comes out is stored in FullTrunkUrl without comment. The settings object is deserialized from XML in the add-in's start-up code, so a root URL that is absent from the settings probably arrives here as null and is treated like any other value. Nothing at this point tells a good address from a useless one, although this is the one place where the value is made.

Two inputs show the gap. With RootUrl null, the list filters down to nothing and FullTrunkUrl becomes "/". With RootUrl set to the bare word server, it becomes "server/". Neither can serve as the base of a web request, and today both are stored silently. After the change the stored values are still "/" and "server/", but the first produces a warning that no root URL is set and the trunk URL is only "/", and the second a warning that the trunk URL is not an http or https address and that the root URL should be checked. A proper address gives an informational line instead.

UseNewRootUrl has a related gap: it overwrites RootUrl and rebuilds, so the earlier address is gone by the time anyone wonders why requests go elsewhere. I record the old trunk URL before the assignment, while FullTrunkUrl still holds it. The rebuild then reports the new one through AssembleTrunkUrl, so the two lines read in order and the new value is not reported twice. If the user sets a root URL before anything has been assembled, FullTrunkUrl is null, and the line says it was not assembled yet.

I could throw on a bad address, or leave FullTrunkUrl unset, but that would change what callers get from methods that accept anything today, and an add-in that refuses to start is harder to repair than one that warns. I also considered a method that returns a description for others to log, but it would do nothing until somebody called it. Writing from the two existing methods covers every assembly at once. System.Diagnostics.Trace is the right outlet because it is in the standard library and needs no knowledge of how the rest of the add-in sets up its logging; whether a listener is attached there still has to be checked.

The validity test needs some care. Asking Uri only for an absolute address is too lenient, since a host name followed by a colon and a port can parse as if the host were a scheme. So I also require the scheme to be http or https. A root URL of blanks only is not empty by the existing filter, so it misses the first warning, but it fails this parse and gets the second.

An address can carry a user name and password before the host, or a token in its query, and trace output tends to be passed around. For an address that parses, I therefore write only scheme, host, port and path. For one that does not parse, I cannot tell which part might be secret, so the message says what is wrong without quoting the text. That costs a little convenience, but the person reading it can look at the setting itself.

A root URL that already ends in a slash still yields a doubled slash, because the join does not trim; I leave that alone, and the traced path makes it visible. A test should attach a listener and pin down four things: null gives "/" and a warning, server gives "server/" and a warning, a valid address gives an informational line and no warning, and an address with a user name and password shows neither in the output. One more should call UseNewRootUrl and check that the line about the former trunk URL comes before the one about the new.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -48,6 +50,8 @@
 
             // Ensure we always end with a forward slash
             FullTrunkUrl = $@"{string.Join("/", urlBits.Where(u => !string.IsNullOrEmpty(u)))}/";
+
+            TraceTrunkUrl();
         }
 
         /// <summary>
@@ -55,11 +59,49 @@
         /// </summary>
         public void UseNewRootUrl(string newRootUrl)
         {
+            // Trace the old address while FullTrunkUrl still holds it; the rebuild traces the new one.
+            Trace.TraceInformation("The user is replacing the root URL; the trunk URL was {0}.", DescribeUrl(FullTrunkUrl));
+
             RootUrl = newRootUrl;
 
             // FullTrunkUrl is not serialized, so it must be rebuilt whenever RootUrl changes or it
             // keeps the old address.
             AssembleTrunkUrl();
         }
+
+        // Trace what the trunk URL came out as, with a warning when it cannot be a web address
+        private void TraceTrunkUrl()
+        {
+            if (string.IsNullOrEmpty(RootUrl))
+                Trace.TraceWarning("No root URL is set, so the trunk URL is only \"{0}\".", FullTrunkUrl);
+            else if (ParseHttpUrl(FullTrunkUrl) == null)
+                Trace.TraceWarning("The trunk URL is {0}; check the root URL.", DescribeUrl(FullTrunkUrl));
+            else
+                Trace.TraceInformation("The trunk URL is {0}.", DescribeUrl(FullTrunkUrl));
+        }
+
+        /// <summary>
+        /// Wording for the trace output. User information and query are left out, and text that is
+        /// not a web address is not quoted, because either could carry credentials.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (url == null) return "not assembled yet";
+
+            var uri = ParseHttpUrl(url);
+            return uri == null
+                ? "not an http or https address"
+                : uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        // Null when the text is not an absolute http or https address
+        private static Uri ParseHttpUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return null;
+
+            // "host:port" parses as absolute with the host as its scheme, so check the scheme too
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
     }
 }
